The Invoke helpers in ControlFns can only run actions, so code on a worker thread has no direct way to read something from the UI, such as a control's text or a selection, and get the value back. Callers must capture a local inside a closure and assign it from within the action, which is clumsy and easy to get wrong. Invoke and InvokeX should also accept a delegate that produces a value, with or without a payload, and return that value to the caller. This should follow the same rules as today: run directly when no marshalling is needed, or always marshal for the X form.

Every Invoke helper in this class returns void. The generic ones take an Action<TPayload>. The non-generic one takes a Delegate and calls Control.Invoke or DynamicInvoke, but it ignores what those calls return. A caller can marshal work onto the owning thread and wait for it. It cannot get a result back through the same call. Reading UI state from a background thread is probably the most common reason to use a blocking Invoke at all, so this is a real gap for a class whose whole job is thread marshalling.

Today a worker that wants a text box's contents has to write something like string s = null; Invoke(box, (Action<int>)(_ => s = box.Text), 0). That needs a dummy payload and a captured variable. With a result-returning overload it becomes string s = Invoke(box, () => box.Text). On the UI thread this calls the Func directly and returns the string. From a worker it blocks in Control.Invoke, which returns the delegate's result as object, and the helper casts it back to string.

I want two shapes: a parameterless Func<TResult>, and a Func<TPayload, TResult> that matches the existing Action<TPayload> helpers. I also want both in the plain form and in the X form. The plain form checks InvokeRequired and otherwise calls func.Invoke directly. The X form always goes through dispatcher.Invoke, the same way InvokeX does now. Func is the right type here, not Delegate plus params object[]. A typed delegate gives a typed result with no DynamicInvoke and no reflection cost when the call runs synchronously, just like the existing generic helpers.

I am leaving BeginInvoke without a result form on purpose. From another thread it returns before the delegate has run, so there is no value to return. Exposing an IAsyncResult would be a different feature. The header comment should say this so nobody looks for the missing overload.

The cast (TResult)dispatcher.Invoke(...) needs some thought. For a reference type TResult, a null result casts fine. For a non-nullable value type, the Func always returns a boxed value, so the unboxing cast cannot meet null. Nullable value types unbox correctly from either a boxed value or null. Exceptions keep the behaviour the existing helpers have. Control.Invoke rethrows on the calling thread, and the direct path throws straight through.

Overload resolution needs a check because all the new methods reuse the names Invoke and InvokeX. A lambda like () => box.Text is more specific for Func<TResult> than for the Delegate overload with an empty params array, so it binds to the new method. For a payload call such as Invoke(ctrl, p => Foo(p), payload) where Foo returns a value, an existing caller would now bind to Func<TPayload, TResult> rather than Action<TPayload>. C# prefers the delegate with a return type when both conversions succeed. The observable effect is the same: it runs directly on the owning thread, or blocks in Control.Invoke from elsewhere, and the caller simply discards the return value. Lambdas whose body produces no value, such as calls to void methods, still bind only to the Action overloads. I would still check call sites across the program for anything relying on DynamicInvoke semantics, but the helpers that could be affected already bypass DynamicInvoke.

The doc comment on the non-generic Invoke should also say that it discards any return value and should point to the Func overloads. Otherwise a reader might assume it returns what the delegate returned. The file header gets a sentence describing the new capability. I am not changing the return type of the Delegate overload. Making it return object would change its signature for existing compiled callers for little gain.

Tests should cover the following. On the UI thread, Invoke(ctrl, () => 42) returns 42 without posting a message. From a worker thread it returns 42 after the UI thread pumps. InvokeX returns the value even when called on the owning thread, which is the X form's always-marshal behaviour. A null reference result comes back as null. An exception thrown inside the Func reaches the caller in both cases.

@@ -3,7 +3,8 @@
  * into a host. The Invoke and BeginInvoke helpers run a delegate on the thread that owns a
  * control. The variants ending in X always marshal through the control. The others call the
  * delegate directly when no marshalling is needed, so on the UI thread even BeginInvoke runs
- * synchronously.
+ * synchronously. The Invoke variants also accept a Func and hand its result back to the caller.
+ * BeginInvoke has no such form, because it may return before the delegate has run.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// From another thread, this blocks the caller until the owning thread has run the
-        /// delegate.
+        /// delegate. Any value the delegate returns is discarded; use the Func overloads to get
+        /// it back.
         /// </summary>
         public static void Invoke(Control pDispatcher, Delegate pAction, params Object[] pParams) {
             if (pDispatcher.InvokeRequired) {
@@ -66,8 +68,33 @@
             else                           action.Invoke(payload);
         }
 
+        /// <summary>
+        /// Runs func on the owning thread and returns its result. The call is direct when no
+        /// marshalling is needed; otherwise the caller blocks until the owning thread has run it.
+        /// </summary>
+        public static TResult Invoke<TResult>(Control dispatcher, Func<TResult> func) {
+            if (dispatcher.InvokeRequired) return (TResult)dispatcher.Invoke(func);
+            else                           return func.Invoke();
+        }
+
+        public static TResult Invoke<TPayload, TResult>(Control dispatcher, Func<TPayload, TResult> func, TPayload payload) {
+            if (dispatcher.InvokeRequired) return (TResult)dispatcher.Invoke(func, new object[] { payload });
+            else                           return func.Invoke(payload);
+        }
+
         public static void InvokeX<TPayload>(Control dispatcher, Action<TPayload> action, TPayload payload) {
             dispatcher.Invoke(action, new object[] { payload });
         }
+
+        /// <summary>
+        /// Always marshals through the control, then returns the result of func.
+        /// </summary>
+        public static TResult InvokeX<TResult>(Control dispatcher, Func<TResult> func) {
+            return (TResult)dispatcher.Invoke(func);
+        }
+
+        public static TResult InvokeX<TPayload, TResult>(Control dispatcher, Func<TPayload, TResult> func, TPayload payload) {
+            return (TResult)dispatcher.Invoke(func, new object[] { payload });
+        }
     }
 }
